Detonation effects assume a board that is square and reasonably large. Column stripes fly a distance taken from the board's width, so they fall short on a tall board, overshoot on a flat one and do not move at all on a board one cell wide. The super fruit always grows to three times fruit scale, even if the board is narrower than that. Stripes should match the length of the line they clear, with none along a single-cell axis, and the super fruit should not outgrow the shorter side. Square boards of three or more cells a side must look as they do now.

The stripe effect gets its distance from one formula: cell size times the table width less one, times Particle_Duration, which is 0.6. That formula runs for every stripe, whatever its direction. A row is as long as the table is wide, so the figure is right for rows. A column is as long as the table is high, and height never enters the calculation. On a square table the two are equal, which hides the mistake.

Take a cell size of 100 and a table 5 wide and 12 high. Today every stripe travels 100 * 4 * 0.6 = 240, including the two that run up and down a column of 12 cells. They fade out after passing little more than two cells, although the whole column is being cleared. With the column's own length the figure is 100 * 11 * 0.6 = 660, while the row stripes keep their 240.

The opposite shape is wrong in the other direction. On a table 9 wide and 5 high the column stripes travel 480 today, although the whole column is only 500 units long. From the middle cell that carries them far past the top and bottom of the board. With the height they travel 100 * 4 * 0.6 = 240, which is in proportion to the column.

The extreme case is a table one cell wide. Width less one is zero, so the travel is zero for all stripes, and a column detonation on a 1 by 9 table shows two stripes that never leave the fruit. With the height as the length they travel 100 * 8 * 0.6 = 480, the same as on a 9 by 9 table.

Correcting the length leaves one case to decide. On that same 1 by 9 table a row stripe still has nowhere to go, because its axis has a single cell. Two particles stretching and fading in place on top of each other tell the player nothing, so I prefer to start none there. When the direction is Both, only the single-cell axis is skipped and the other still fires its pair. The stripe sound sits after both branches in detonateLine, so it plays in every case, as now.

The main question is where to choose the length. startLineParticleSystem receives a vector that has already been through direction_rotateAnchorPoint, so it looks tempting to test vector.x there and take width or height accordingly. That would be unsafe. If the table is laid out horizontally, the rotation probably turns a step along a column into a horizontal screen vector, and the test would then pick the wrong side of the table. The unrotated step is the one that belongs to the same coordinates as width and height.

So the choice belongs in detonateLine, where the step is still a plain Point and the branch already says whether it concerns a column or a row. Each branch hands both of its steps and its axis length to a small helper, startLineStripes. The helper applies the single-cell rule once, rotates the steps as before and starts the two stripes. That keeps the rule out of four separate calls.

That width and height are measured in cell coordinates is supported by detonateSuperCenter, which builds the middle of the table from the pair and passes it through pointToPoint to reach screen space. I rely on the same reading. It still has to be checked on a horizontally laid out table that is not square, since that is the one arrangement where a wrong assumption about the axes would show.

I keep the distance calculation inside the delayed callback. At present the cell size is read after the 0.2 delay, and passing the number of cells rather than a finished distance leaves that as it is. The duration also stays at 0.9 for any length, so a stripe on a longer axis moves faster. Stretching the time instead would let the effect outlast whatever follows the detonation, and the present code already varies speed with width in the same way.

The super fruit has the same kind of assumption built in. It flies to the table middle and grows to SUPER_FRUIT_ANIMATION_SCALE times fruits_scale, which is always 3 times the fruit scale. A fruit at its normal scale fills probably about one cell, so at full growth it covers roughly three. On a table with a side of two cells it spills over both edges even though it is centred.

I limit the factor to the number of cells on the shorter side. With fruits_scale at 1, a 2 by 8 table gives 3 today and gives 2 afterwards; with fruits_scale at 0.8 the same table goes from 2.4 to 1.6. A 9 by 9 table keeps 3, and so does any table whose shorter side is three or more, because the smaller of the two numbers is then still the constant. Lowering the constant itself would shrink the effect on every normal board, which nobody wants.

The bomb blast is a different matter and I leave it alone. Its size states which cells the bomb reaches, so shrinking it to fit a small board would misreport the blast. Stripes and the super fruit carry no such meaning in their exact size; they only have to look right on the board they play on.

A few comments stop being true and have to follow. The description of Particle_Duration names startLineParticleSystem as its only user, the note beside the distance gives a formula in terms of width, and the sequence comment for the super fruit promises 3x fruit scale. The program creates this class with a parameterless constructor, and that stays valid, since everything I touch in the signatures is private.

Tests should pin down the destinations rather than the look. On a 5 by 12 table with 100-unit cells, column stripes should end 660 from the fruit and row stripes 240. On 1 by 9, Both should start exactly two stripes, each ending 480 away, and a row detonation should start none while still playing its sound. On 9 by 9 all four should end 480 away, as today. For the super fruit, the growth factor should be 2 on 2 by 8 and 3 on both 3 by 3 and 9 by 9.

@@ -11,10 +11,17 @@
 using UnityEngine;
 
 public class DefaultFruitDetonationAnimation : BasicAnimationExtension {
+  /// <summary>
+  /// Largest growth of a super fruit while it detonates over the table middle, as a factor on the
+  /// fruit scale. A table with fewer cells than this on its shorter side lowers it.
+  /// </summary>
   private const float SUPER_FRUIT_ANIMATION_SCALE = 3f;
   /// <summary>
-  /// Used only as a factor on the stripe travel distance in startLineParticleSystem, not as a
-  /// duration.
+  /// A stripe needs at least one cell besides its own to fly to, so a shorter axis gets none.
+  /// </summary>
+  private const int MIN_STRIPE_CELLS = 2;
+  /// <summary>
+  /// Used only as a factor on the stripe travel distance in getStripeTravel, not as a duration.
   /// </summary>
   private const float Particle_Duration = 0.6f;
   /// <summary>
@@ -51,30 +58,57 @@
     int lineDirection = info.lineDirection;
     Point point = state.point;
     Vector2 center_pos = parent.pointToPoint(point);
-    // Both fires all four stripes; each unit step is mapped through direction_rotateAnchorPoint
-    // before it becomes a screen vector.
+    // Both fires the stripes of both axes. A column is as long as the table is high and a row as
+    // long as it is wide, so each axis passes its own length; they differ when the table is not
+    // square.
     if (lineDirection == StandartFruitLineDirection.Vertical || lineDirection == StandartFruitLineDirection.Both) {
-      startLineParticleSystem(center_pos, parent.direction_rotateAnchorPoint(new Point(0,1)));
-      startLineParticleSystem(center_pos, parent.direction_rotateAnchorPoint(new Point(0,-1)));
+      startLineStripes(center_pos, new Point(0,1), new Point(0,-1),
+        parent.table_info.height);
     }
     if (lineDirection == StandartFruitLineDirection.Horizontal || lineDirection == StandartFruitLineDirection.Both) {
-      startLineParticleSystem(center_pos, parent.direction_rotateAnchorPoint(new Point(1,0)));
-      startLineParticleSystem(center_pos, parent.direction_rotateAnchorPoint(new Point(-1,0)));
+      startLineStripes(center_pos, new Point(1,0), new Point(-1,0),
+        parent.table_info.width);
     }
     SoundManager.playEffectOnce(fruitSprites.Sound_DetonateStripes, 150);
   }
 
-  private void startLineParticleSystem(Vector2 cell_position, Vector2 vector) {
+  /// <summary>
+  /// Starts one stripe each way along an axis that is axis_cells cells long. forward and backward
+  /// are unit steps in cell coordinates, the same ones the table width and height are counted in.
+  /// The caller picks the length before the steps are rotated, because after the rotation a
+  /// screen vector no longer tells which side of the table it runs along.
+  /// </summary>
+  private void startLineStripes(Vector2 cell_position, Point forward, Point backward,
+    float axis_cells) {
+    // On a single-cell axis the travel would be zero and both stripes would stand still on top of
+    // the fruit, so neither is started.
+    if (axis_cells < MIN_STRIPE_CELLS) return;
+    // Each unit step is mapped through direction_rotateAnchorPoint before it becomes a screen
+    // vector.
+    startLineParticleSystem(cell_position,
+      parent.direction_rotateAnchorPoint(forward), axis_cells);
+    startLineParticleSystem(cell_position,
+      parent.direction_rotateAnchorPoint(backward), axis_cells);
+  }
+
+  /// <summary>
+  /// Travel distance is cell_size * (axis_cells - 1) * 0.6; a 100-unit cell on a 9-cell axis gives
+  /// 100 * 8 * 0.6 = 480.
+  /// </summary>
+  private float getStripeTravel(float axis_cells) {
+    return parent.cell_size * (axis_cells - 1) * Particle_Duration;
+  }
+
+  private void startLineParticleSystem(Vector2 cell_position, Vector2 vector, float axis_cells) {
     tween.delayTime(0.2f, delegate() {
       float duration = 0.9f;
       TableSprite ps = getLineStripeParticle(parent.textures_scale, duration);
       parent.placeParticle(cell_position, ps);
 
-      int size = parent.cell_size;
-      // Travel distance is cell_size * (width - 1) * 0.6; a 100-unit cell on a 9-wide table gives
-      // 100 * 8 * 0.6 = 480 along the vector, covered in 0.9 while the particle fades over the
-      // same 0.9, after the 0.2 start delay.
-      float magnitude = size * (parent.table_info.width - 1) * Particle_Duration;
+      // The distance depends on the axis but the time does not: it is always covered in 0.9 while
+      // the particle fades over the same 0.9, after the 0.2 start delay, so a stripe on a longer
+      // axis moves faster.
+      float magnitude = getStripeTravel(axis_cells);
       Vector2 b = new Vector2(cell_position.x + vector.x * magnitude,
         cell_position.y + vector.y * magnitude);
       // Rightward stripes keep their rotation, leftward ones turn 180, and vertical ones turn
@@ -199,7 +233,12 @@
     // to screen space.
     Vector2 p = new Vector2(parent.table_info.width, parent.table_info.height) * 0.5f;
     Vector2 p2 = parent.pointToPoint(p);
-    float fruit_scale = SUPER_FRUIT_ANIMATION_SCALE * parent.fruits_scale;
+    // The growth factor is limited to the cells on the shorter side, so the fruit does not spill
+    // over a narrow table: a 2 by 8 table gives 2, and any table of at least 3 by 3 keeps the
+    // full 3.
+    float shorter_side = Mathf.Min(parent.table_info.width, parent.table_info.height);
+    float growth = Mathf.Min(SUPER_FRUIT_ANIMATION_SCALE, shorter_side);
+    float fruit_scale = growth * parent.fruits_scale;
     float detonation_time = 0.4f;
     float hide_time = 0.25f;
     // Position, pulse and scale tweens are cancelled so the flight and growth below own the node.
@@ -209,7 +248,7 @@
     tween.runAction(ft.node, UTweenAction.MoveTo(
       detonation_time * 0.85f, p2));
     SoundManager.playEffect(fruitSprites.Sound_DetonateSpecial_Appear);
-    // Sequence: fly to the center while growing to 3x fruit scale in 0.34, hold 0.06, play the
+    // Sequence: fly to the center while growing to fruit_scale in 0.34, hold 0.06, play the
     // explode sound, shrink to 0 with EaseInBack over 0.25, then remove; 0.65 in total.
     tween.runAction(ft.node, UTweenAction.ScaleTo(detonation_time * 0.85f, fruit_scale)
         .then(UTweenAction.DelayTime(detonation_time * 0.15f))
